Today the only way to read or change one of the playback effect switches is through its own named property. Code that already holds a switch's tag has to map it to a property by hand with its own chain of comparisons. This happens in change listeners, which get the tag of the switch that changed, and in settings screens that list the effects. Callers should be able to read a switch's current state and turn it on or off given just its tag. Changes made this way must notify listeners exactly as the property setters do.

The class holds eight boolean switches, each with a field, a property and a member of the `Tags` enum. Every setter goes through `SetFlag`, which writes the field and raises `NotifyPropertyChanged` with the tag only when the value really changes. The tag is therefore the identity a listener sees, but nothing in the class turns a tag back into a switch. From what I know of the program, the settings activity tests `e.Tag` against `Tags.EnableNoiseCancellation` and then reads `EnableNoiseCancellation` directly. The document player compares `Tags.EnableBrighten` with `e.Tag` in much the same way. Each of these places has to know the pairing of tag to property, and that pairing is already written in this file.

What I want is two public methods on the class. `IsEnabled(Tags tag)` returns the current state of the switch named by the tag. `SetEnabled(Tags tag, bool value)` turns that switch on or off. With these, a listener or a generic settings list can work with the tag it already has and needs no per-effect code.

Both methods can be plain `switch` statements over `Tags`, one case per member. `IsEnabled` returns the matching property, and `SetEnabled` assigns the matching property. I want `SetEnabled` to go through the property setters rather than call `SetFlag` on a field directly. The setter is the single place where a switch changes, and any behaviour added to a setter later should apply to tag-based changes too. Because the setters already route through `SetFlag`, the notification rules are inherited without any new code: nothing fires when the value is unchanged, and the old value passed is `!value` when it does change.

I also considered using reflection over the `[Tag]` attributes, since every property carries one. The preferences framework probably already reads those attributes for serialisation, but that depends on how `PreferencesGroup` works internally. It would also be slower and would hide a typo until run time. A table of getter and setter delegates is another option, but it adds more machinery than eight properties warrant. The explicit `switch` matches the rest of the file, where every property is written out by hand, and it is easy to check against the enum.

An unknown tag is the main edge case. `Tags` is a plain enum, so a caller can cast any integer to it, for example `(Tags)42`. I don't want such a value to silently read as false or silently do nothing, because that would hide a bug in the caller. Both methods will throw `ArgumentOutOfRangeException` naming the `tag` parameter from their `default` branch. That needs `using System;`, which the file does not import yet. I pass the parameter name as a string literal, since the file shows nothing that tells me which language version is in use.

A second edge case is that the tag-to-property pairing is now written in four places: the attributes, the `SetFlag` calls in the setters, the `IsEnabled` switch and the `SetEnabled` switch. When a ninth effect is added, both switches need a new case. If one is forgotten, the `default` throw at least makes the omission loud rather than quietly wrong. A test that loops over every value of `Tags` would catch it straight away.

Here is what the new methods give for a few inputs. Right after `Create`, `Reset` has switched on noise cancellation, gain normalisation and low cut. So `IsEnabled(Tags.EnableLowCut)` returns true and `IsEnabled(Tags.EnableMono)` returns false, the same as the properties. Today the only way to get those answers from a tag is a hand-written comparison chain in the caller. Calling `SetEnabled(Tags.EnableMono, true)` on that fresh instance sets the mono field and raises one notification with tag `EnableMono`, old value false and new value true. That is exactly what `EnableMono = true` does. Calling `SetEnabled(Tags.EnableLowCut, true)` right after `Create` raises nothing, because low cut is already on and `SetFlag` skips equal values.

Existing callers are untouched. The properties, their attributes, `Reset`, `Create` and `SetFlag` keep their current behaviour, and nothing about the stored element names changes. Saved preferences and the lines that read and write the properties by name keep working as they do now. The methods are purely additive.

The comments need small updates to stay accurate. The header comment at the top describes how changes flow through the setters, so it should say that the tag-based methods read and write a switch by its tag and notify as the property would. The summary on the `Tags` members says the member is passed to `NotifyPropertyChanged` so listeners can tell which switch changed. It should also say that the same member can be handed back to read or write that switch.

Tests should pin down several things. For every value of `Tags`, `SetEnabled(tag, true)` should make both `IsEnabled(tag)` and the corresponding property return true, and the same for false. Setting a switch to its current value should raise no notification, while changing it should raise exactly one, carrying that tag. An out-of-range cast such as `(Tags)42` should make both methods throw `ArgumentOutOfRangeException`.

@@ -3,8 +3,10 @@
  * property tagged with a member of Tags. Every setter goes through SetFlag, which writes the field
  * and raises NotifyPropertyChanged with the tag only when the value actually changes. Create
  * builds an instance and then runs Reset, so the defaults are applied through the same setters and
- * notifications as any later change.
+ * notifications as any later change. IsEnabled and SetEnabled read and write a switch given its
+ * tag; SetEnabled assigns through the matching property, so it notifies exactly as that setter does.
  */
+using System;
 using AudioNote.Util;
 using AudioNote.Util.Prefs;
 
@@ -22,7 +24,8 @@
 		{
 			/// <summary>
 			/// One member per property; SetFlag passes the member to NotifyPropertyChanged so
-			/// listeners can tell which switch changed.
+			/// listeners can tell which switch changed, and IsEnabled and SetEnabled take the
+			/// member to read or write that switch.
 			/// </summary>
 			EnableNoiseCancellation,
 			EnableClickSuppression,
@@ -53,6 +56,34 @@
 			PlaybackEffectsPrefs prefs = new PlaybackEffectsPrefs();
 			prefs.Reset();
 			return prefs;
+		}
+
+		/// <summary>
+		/// Returns whether the effect identified by <paramref name="tag"/> is switched on.
+		/// </summary>
+		public bool IsEnabled(Tags tag)
+		{
+			switch (tag)
+			{
+				case Tags.EnableNoiseCancellation:
+					return EnableNoiseCancellation;
+				case Tags.EnableClickSuppression:
+					return EnableClickSuppression;
+				case Tags.EnableGainNormalisation:
+					return EnableGainNormalisation;
+				case Tags.EnableBrighten:
+					return EnableBrighten;
+				case Tags.EnableThin:
+					return EnableThin;
+				case Tags.EnableLowCut:
+					return EnableLowCut;
+				case Tags.EnableHighCut:
+					return EnableHighCut;
+				case Tags.EnableMono:
+					return EnableMono;
+				default:
+					throw new ArgumentOutOfRangeException("tag");
+			}
 		}
 
 		[ElementName("EnableNoiseCancellation")]
@@ -137,6 +168,44 @@
 			EnableMono = false;
 		}
 
+		/// <summary>
+		/// Switches the effect identified by <paramref name="tag"/> on or off.
+		/// </summary>
+		public void SetEnabled(Tags tag, bool value)
+		{
+			// Assigns through the property so the change notifies exactly as the setter would,
+			// including no notification when the value is unchanged.
+			switch (tag)
+			{
+				case Tags.EnableNoiseCancellation:
+					EnableNoiseCancellation = value;
+					break;
+				case Tags.EnableClickSuppression:
+					EnableClickSuppression = value;
+					break;
+				case Tags.EnableGainNormalisation:
+					EnableGainNormalisation = value;
+					break;
+				case Tags.EnableBrighten:
+					EnableBrighten = value;
+					break;
+				case Tags.EnableThin:
+					EnableThin = value;
+					break;
+				case Tags.EnableLowCut:
+					EnableLowCut = value;
+					break;
+				case Tags.EnableHighCut:
+					EnableHighCut = value;
+					break;
+				case Tags.EnableMono:
+					EnableMono = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("tag");
+			}
+		}
+
 		private void SetFlag(ref bool field, bool value, Tags tag)
 		{
 			// Skipping equal values keeps repeated sets from notifying. Because the values are
